The recording frame check keeps its garbage-collection baseline as four loose values, and the same four readings are written out by hand both when recording starts and when a window closes. The closing code then copies them back one by one. Nothing ties the two sets together, so a future change to what is measured could easily reach one place and miss another, quietly skewing the logged deltas. Please have the readings defined once and handled as a unit. The log text, the numbers in it and the moments they are sampled must stay exactly as they are.

The monitor reports how many collections happened in a window and how the managed heap moved. To do that it needs a baseline and a later reading of the same four quantities: the collection counts for generations 0, 1 and 2, and the total managed memory. Today the baseline lives in _gc0, _gc1, _gc2 and _gcMemory, while the reading at the end of a window lives in the locals gc0, gc1, gc2 and mem. The calls that produce them appear twice, once after the percentile loop and once where the probe is set up.

Nothing is wrong with the output. The weakness is that one idea is spread over eight names and four spots that have to agree. The subtraction in the log line pairs each local with its field by hand, and the reset line repeats that pairing in the other direction. If someone wants to count another quantity, or changes the argument to GetTotalMemory in only one spot, the code still compiles and the logged delta compares two different things.

I want a small private struct, GcSnapshot, that holds the four values, with a static Take that reads them. The four fields become a single _gcBase. Setup stores a fresh snapshot there, the end of a window takes one into a local gc, the log line subtracts member from member, and the reset becomes one assignment. A struct suits this because it is plain data copied by value: the baseline cannot change underneath the log line, and taking a reading does not itself put an object on the managed heap that is being measured.

The obvious alternative is a helper method that refreshes the four static fields directly. That would tidy the setup code, but the window end needs the old and new values side by side to print a difference, so it would still need its own locals. Calling such a helper at the reset would be worse. It would read the counters a second time, after the log strings are built, so a collection that happened in between would land in neither window's delta. Keeping one reading and assigning that same reading as the next baseline preserves the present accounting.

Take an ordinary window. Suppose the baseline is 40, 12 and 3 collections with 314572800 bytes, and the closing reading is 43, 12 and 3 with 325058560 bytes. The present lines print gen0 +3, gen1 +0, gen2 +0, then 310MB with a Δ of 10240KB. With the snapshot, gc.Gen0 minus _gcBase.Gen0 is again 3, the shift by 20 again gives 310, and the byte difference of 10485760 divided by 1024 again gives 10240.

A shrinking heap deserves a look too, since the memory difference is signed. Going from 325058560 down to 314572800 bytes prints 300MB and Δ-10240KB now. It will do the same afterwards, because HeapBytes remains a long and the division is unchanged. The order of the readings also holds: Take asks for generations 0, 1 and 2 and then for the memory, without forcing a collection, exactly as both spots do today.

It is tempting to go further and share one reset routine between the setup code and the window end, but I am leaving that alone. Setup clears only _frameMsCount next to the baseline, whereas the window end also zeroes _frames, _realSeconds and _worstFrameMs. Merging the two could change what the first window of a later recording reports, which is a behaviour question and not a tidy-up. The comments around both spots speak of baselines, and they stay true as worded.

Plugin.cs calls only RecordPerfMonitor.Tick(), whose signature does not move, and everything I am replacing is private or local, so no caller needs attention. Exact collection counts are awkward to pin in a unit test because the runtime decides them. A useful check would be to close two slow windows in a row and confirm that the distribution line keeps its wording, and that the second window's deltas start from the reading that closed the first.

@@ -53,11 +53,32 @@
 		private static int _frameMsCount;
 		private static float _worstPostMs;
 		// GC（上次结账时的计数与托管堆大小）。
-		private static int _gc0;
-		private static int _gc1;
-		private static int _gc2;
-		private static long _gcMemory;
+		private static GcSnapshot _gcBase;
 		private static float _timer;   // 上次体检以来累计的**真实**秒数，<_interval 就跳过、不输出。
+
+		/// <summary>
+		/// Collection counts and managed heap size read at one moment. The window baseline and the
+		/// window-end reading both come from Take, so a logged delta compares the same quantities.
+		/// </summary>
+		private struct GcSnapshot
+		{
+			internal int Gen0;
+			internal int Gen1;
+			internal int Gen2;
+			/// <summary>Managed heap size in bytes, read without forcing a collection.</summary>
+			internal long HeapBytes;
+
+			internal static GcSnapshot Take()
+			{
+				return new GcSnapshot
+				{
+					Gen0 = GC.CollectionCount(0),
+					Gen1 = GC.CollectionCount(1),
+					Gen2 = GC.CollectionCount(2),
+					HeapBytes = GC.GetTotalMemory(false)
+				};
+			}
+		}
 
 		/// <summary>每帧调用：未在录制就拆掉探针并跳过。</summary>
 		internal static void Tick()
@@ -128,8 +149,7 @@
 					else if (m >= 50f) over50++;
 				}
 			}
-			int gc0 = GC.CollectionCount(0), gc1 = GC.CollectionCount(1), gc2 = GC.CollectionCount(2);
-			long mem = GC.GetTotalMemory(false);
+			GcSnapshot gc = GcSnapshot.Take();
 
 			// Either condition triggers the log, e.g. a 20ms average with one 60ms spike still
 			// reports.
@@ -144,7 +164,8 @@
 					+ $"落盘: 主线程快照 {RecordJournal.LastSnapshotMs}ms / 后台写 {RecordJournal.LastWriteMsSpent}ms (已写 {RecordJournal.WriteCount} 次, 间隔 {RecordSettings.AutoSaveInterval:F0}s)");
 				Plugin.Log?.LogInfo($"[帧体检·分布] p95={p95:F1}ms p99={p99:F1}ms (≈1% low {(1000f / UnityEngine.Mathf.Max(1f, p99)):F1}fps) | "
 					+ $"≥50ms 帧 {over50} 个 / ≥100ms 帧 {over100} 个 (共 {_frameMsCount} 帧) | "
-					+ $"GC: gen0 +{gc0 - _gc0} gen1 +{gc1 - _gc1} gen2 +{gc2 - _gc2} | 托管堆 {mem >> 20}MB (Δ{(mem - _gcMemory) / 1024}KB)");
+					+ $"GC: gen0 +{gc.Gen0 - _gcBase.Gen0} gen1 +{gc.Gen1 - _gcBase.Gen1} gen2 +{gc.Gen2 - _gcBase.Gen2} | "
+					+ $"托管堆 {gc.HeapBytes >> 20}MB (Δ{(gc.HeapBytes - _gcBase.HeapBytes) / 1024}KB)");
 				// The probe and sweep reports are requested, and reset, only for windows that are
 				// logged.
 				string perfLine = PerfProbe.ReportAndReset((float)_realSeconds, n);   // 钩子侧每个钩子本期累计
@@ -156,7 +177,7 @@
 
 			// GC baselines and window counters reset after every window, logged or not, so each
 			// logged GC delta covers just the last window.
-			_gc0 = gc0; _gc1 = gc1; _gc2 = gc2; _gcMemory = mem;
+			_gcBase = gc;
 			_frames = 0;
 			_realSeconds = 0;
 			_worstFrameMs = 0f; _worstPostMs = 0f;
@@ -175,8 +196,7 @@
 			try
 			{
 				// Baselines taken here make the first window's GC deltas start at recording start.
-				_gc0 = GC.CollectionCount(0); _gc1 = GC.CollectionCount(1); _gc2 = GC.CollectionCount(2);
-				_gcMemory = GC.GetTotalMemory(false);
+				_gcBase = GcSnapshot.Take();
 				_frameMsCount = 0;
 				var go = new UnityEngine.GameObject("PeakRecord_RecordPerfProbe");
 				UnityEngine.Object.DontDestroyOnLoad(go);
